The message list forgets the chosen filter whenever its screen is opened afresh and goes back to All, so users have to pick it again each time. Keep the last choice while the app is running, with the spinner, heading and list all agreeing.

The last spinner position lives in selectedIndex, a plain instance field, so it lasts only as long as one fragment object. MessageActivity builds its list with new MessageListFragment(), so each of those starts at 0, which is All. The view setup also calls filterMsgList.SetSelection(0) regardless of what the field holds. If the same fragment ever has its view rebuilt, the spinner says All while the field still holds the earlier position, and SortMessages reapplies that position after a reload.

I make selectedIndex static and start the spinner from it. The field already has the right meaning, and SortMessages already reapplies any non-zero value, so the list itself needs no further work. Default shared preferences would also carry the value, but they would outlast the app run, and a filter from days ago could then hide messages from someone who has forgotten setting it. With a static field, a fresh process still opens on All.

The heading needs its own step. Spinner events are ignored until the list has loaded, so the selection made during setup cannot be relied on to update tabName. I therefore set the text directly when the remembered position is not 0, and leave the heading alone for All so that the default opening stays as it is. The value should always be a valid index, since it is only meant to hold a position taken from this spinner. It is shared by all instances, so it probably also survives a change of account within one run; that seems harmless, because the spinner and heading show the active filter.

Take a user who picks position 1 and then reaches the list through a new fragment. Today selectedIndex is 0 there and SetSelection receives 0. Afterwards selectedIndex is 1, SetSelection receives 1, and the heading is "Messages: " followed by the option at position 1. With position 0, both versions select 0. A test should pin down both cases, and that spinner, heading and filtered list agree once loading finishes.

@@ -64,9 +64,10 @@
 
         /// <summary>
         /// The last spinner position; SortMessages reapplies it after a reload when it is not 0
-        /// (All).
-        /// </summary>
-        private int selectedIndex;
+        /// (All). Static, so a new fragment opens on the same filter for as long as the app keeps
+        /// running; a fresh start begins at All.
+        /// </summary>
+        private static int selectedIndex;
 
         /// <summary>
         /// False from OnViewStateRestored until SortMessages has built an adapter, so spinner
@@ -198,7 +199,14 @@
                     }
                 };
                 filterMsgList.Adapter = spinnerArrayAdapter;
-                filterMsgList.SetSelection(0);
+                // Starts from the filter chosen last, which may come from an earlier fragment.
+                filterMsgList.SetSelection(selectedIndex);
+                if (selectedIndex != 0)
+                {
+                    // ItemSelected ignores events until the list has loaded, so the heading for a
+                    // remembered filter is set here, worded as it is there.
+                    tabName.Text = "Messages: " + optionList[selectedIndex];
+                }
                 // Resets the shared compose state (recipient address and recipient lists) kept on
                 // the PlusPortals singleton whenever this view is created.
                 PlusPortals.plusPortals().toMessageAddress = "";
